The date-time style object has a PropertyChanged event, but it stays silent when height, width, top, left or angle is assigned. Anything that follows the style through that event therefore misses every move, resize and rotation. The class declaration also does not itself promise standard property-change support, so binding code may not recognise it as a source.

Make geometry changes observable through the existing event, with the property's name, and let the class be used wherever a standard change-notifying object is expected. Assigning a value that is already there should not notify. The stored JSON must stay as it is.

The five geometry properties are one-line accessors over private doubles. The setter of DateTimeParamHeight does nothing but `_height = value`, and the other four follow the same pattern. The comment above them says outright that they raise no PropertyChanged, and the header comment says that only the three entity setters do. So the class offers a change event that covers border, background and font but leaves out where the item sits, how large it is and how it is turned.

That split is awkward for a subscriber. Someone who attaches to PropertyChanged reasonably expects it to cover the public properties, and nothing in a handler's signature warns that half of them never arrive. The result is a silent gap: a preview or a property panel bound to the style would follow a new font and keep showing the old position. The data itself is right, since the getter returns the new number; only the announcement is missing.

There is a second gap in the class declaration. It names SerializableStyleMappingBase and nothing else, although the class has a public PropertyChanged event of its own. Binding in .NET looks for INotifyPropertyChanged, not for an event that happens to have the right name. Whether the base class already implements the interface still has to be checked, but I can declare it here in either case. If the base does not have it, the class gains it; if it does, listing it again on the derived class ties the interface to the event declared here, which is the one that RaisePropertyChanged fires.

For the setters, the most direct route is to store the value and call RaisePropertyChanged unconditionally, which is how the entity setters behave. I prefer a small difference for the numbers. An entity is a reference, and assigning one usually means a fresh object, so announcing each assignment makes sense there. Geometry is probably written as a group: code that moves an item tends to write top, left, width and height together even when only one of them moved. Announcing all of them would make listeners redo layout for values that stand still. I will raise only when the number differs, and say so in the comments, so that the two behaviours read as intended.

Five copies of compare, store and raise would be easy to get subtly wrong, so one private helper, SetGeometry, takes the field by reference together with the value and the property name. Each setter becomes a single call. I will not route the entity setters through it: it works on doubles, and changing when those properties notify is not what is being asked for.

The comparison deserves some care. With `!=`, NaN always counts as different from itself, so assigning NaN repeatedly would notify every time. `double.Equals` treats NaN as equal to NaN, which gives one notification on the way in and none after that. It also treats 0.0 and -0.0 as equal. For that reason the helper stores the value in every case and makes only the notification conditional; the getter then returns exactly what was last assigned, just as it does today. I will use no tolerance, because a tiny but real move is still a change.

Take a style whose height is 0.25 with one handler attached. Today, assigning 0.5 makes the getter return 0.5 and the handler hears nothing. With the new setter the getter also returns 0.5, and the handler is called once with the name "DateTimeParamHeight". Assigning 0.5 again leaves the value alone and causes no call. The angle works alike: going from 0 to 30 gives one call with "DateTimeParamAngle", and a second 30 gives none. The field is written before the event fires, so a handler that reads the property sees the new number.

Existing callers keep working. The edit-mode code creates a style and assigns the five numbers as plain doubles, and the run-mode code deserializes one and multiplies the fractions back into screen sizes. Both use the same property names and types as before. The JsonProperty attributes keep the keys height, width, top, left and angle, and neither an interface nor a private method adds a member to the JSON, so saved styles read and write the same way.

Two comments become false and have to move with the behaviour: the header sentence about only three setters raising the event, and the summary that says the geometry properties raise none. The header should also make clear that the entity setters announce each assignment while the geometry setters announce only differences, because a reader could otherwise take the mismatch for an oversight.

A test should attach a handler and assign a new value to each geometry property, expecting exactly one event with that property's own name. This matters because the names are string literals and a copied one would compile without complaint; DateTimeParreamTop in particular has to be matched as it is spelled. It should then repeat each assignment and expect silence, cover NaN assigned twice, and check that the object can be used as INotifyPropertyChanged with a handler attached through the interface. A JSON round trip that compares the five keys and values would confirm that the stored form has not moved.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON shape of a date-time item's style: height, width, top, left and angle, plus
- * border, background and font entities, all under lower-case keys. Only the three entity setters
- * raise PropertyChanged, through an event whose handler list is updated lock-free. Unlike
+ * border, background and font entities, all under lower-case keys. All setters report through
+ * PropertyChanged: the three entity setters on each assignment, the five geometry setters only
+ * when the value differs. The handler list of the event is updated lock-free. Unlike
  * DateTimeParameter, the background entity here starts with already localized text.
  */
 using EVRELIO.WELDATEC.Localization;
@@ -16,7 +17,7 @@
     /// <summary>
     /// 数据库序列化实体，因为系统类中仅支持json序列化，而序列化的字段名需要重新定义。
     /// </summary>
-    public class DateTimeSerializableStyle : SerializableStyleMappingBase
+    public class DateTimeSerializableStyle : SerializableStyleMappingBase, INotifyPropertyChanged
     {
         private double _height;
         private double _width;
@@ -34,22 +35,43 @@
 
 
         /// <summary>
-        /// The five geometry properties store plain doubles and raise no PropertyChanged.
+        /// The five geometry properties store plain doubles. Each one raises PropertyChanged only
+        /// when the assigned value differs from the stored one.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("height")]
-        public double DateTimeParamHeight { get { return _height; } set { _height = value; } }
+        public double DateTimeParamHeight
+        {
+            get { return _height; }
+            set { SetGeometry(ref _height, value, "DateTimeParamHeight"); }
+        }
 
         [Newtonsoft.Json.JsonProperty("width")]
-        public double DateTimeParamWidth { get { return _width; } set { _width = value; } }
+        public double DateTimeParamWidth
+        {
+            get { return _width; }
+            set { SetGeometry(ref _width, value, "DateTimeParamWidth"); }
+        }
 
         [Newtonsoft.Json.JsonProperty("top")]
-        public double DateTimeParreamTop { get { return _top; } set { _top = value; } }
+        public double DateTimeParreamTop
+        {
+            get { return _top; }
+            set { SetGeometry(ref _top, value, "DateTimeParreamTop"); }
+        }
 
         [Newtonsoft.Json.JsonProperty("left")]
-        public double DateTimeParamLeft { get { return _left; } set { _left = value; } }
+        public double DateTimeParamLeft
+        {
+            get { return _left; }
+            set { SetGeometry(ref _left, value, "DateTimeParamLeft"); }
+        }
 
         [Newtonsoft.Json.JsonProperty("angle")]
-        public double DateTimeParamAngle { get { return _angle; } set { _angle = value; } }
+        public double DateTimeParamAngle
+        {
+            get { return _angle; }
+            set { SetGeometry(ref _angle, value, "DateTimeParamAngle"); }
+        }
 
 
         /// <summary>
@@ -151,5 +173,19 @@
                 _PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Always stores the value, but raises PropertyChanged only for a different number.
+        /// Equals is used instead of != so that assigning NaN again does not count as a change.
+        /// </summary>
+        private void SetGeometry(ref double field, double value, string propertyName)
+        {
+            bool changed = !field.Equals(value);
+            field = value;
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
